The order tests each exercise only one side of the market. Market, limit, modify, wash and rule-refusal orders are always buys, and the inventory query only ever sees a short position. A mistake in how the engine treats the other side, above all which way a tick must cross a wash order's price, would go unnoticed. Run each of these scenarios for both a buy and a sell, with prices that make sense for that side. Also cover a plain resting limit order filling once the quote reaches its price, which the order scenarios leave untested. Existing checks must all stay.

The order scenarios here each fix one direction. The market, cancel, modify, wash and refusal tests all place `BuySell.Buy`, while the inventory and order query test places `BuySell.Sell`. Each is a `[Fact]` with its symbol, side and prices written into the body, so nothing runs the same flow from the opposite direction. An engine that handles buys well and mishandles sells passes five of these six tests, and the sixth only looks at a market sell.

The wash test is where this matters most. A wash order waits for a tick that crosses its price, and what crossing means depends on the side. For a buy at 100 the present body sends 101, then 99, and expects the order to go out at 99. If the engine ignored the side and always waited for a tick below the price, that test would still pass, and a sell would be released by exactly the wrong tick.

With the new cases the sell at 100 gets the mirrored ticks: 99 first, then 101. The expected acknowledgement price is 101, and so is the later deal price. An engine that always waits for a lower tick would release that sell at 99, and the check on `sent.Item4` would fail with 99 where 101 is wanted. The buy case keeps its present values: 101 is passed over, 99 releases the order, and a later 99 fills it.

I turn each fact into a theory whose rows carry the symbol, the side and any price that depends on the side. The alternative is a second method per scenario for sells, but that duplicates whole bodies that differ in two or three values, and the copies drift apart when somebody sharpens only one. A loop over both sides inside one fact is shorter still, but the first failing side hides the second and the test name no longer says which side broke. The method names stay as they are, so anyone filtering on them still finds them.

Every row gets its own symbol. The present tests already use a different one each, `TXFJ7`, `TXFK7`, `TXFL7` and so on, and the comment on the market test says that ticks reach the mock exchange's quote. That quote probably outlives a single session, so a sell reusing the buy's symbol could meet a leftover price and fill when it is meant to rest. A buy and a sell in one symbol could also net out in the inventory. The existing symbols stay with the rows that repeat today's direction.

The wash test needs more care than the others because its symbol also sits inside the group setting passed to `EngineSession`, in `MasterSymbol=TXFM7`. If only the order changed symbol, the sell would presumably fall through to the default group, which has no `LimitOrder=2`, and would never wash. So the setting is built from the row's symbol too, and the expected quote request becomes `"TAIFEX/" + symbol`. The rest of the setting text stays character for character.

There is a naming trap in the same body. The handler for `OnWashSubscribeQuotation` already takes a lambda parameter called `symbol`, and a method parameter of that name would clash with it on older language versions. I rename the lambda parameter to `code`, which changes nothing in what is queued.

The modify test moves a buy from 100 to 101 and checks the resent price and the displayed order. For a sell the natural counterpart is from 100 to 99, a more aggressive price on that side just as 101 is for a buy. The quantity goes from 1 to 3 in both. Both the reply and `OrigOrderPrice` are compared with the row's new price, so for the sell row a resend that kept 100 fails, as it does for the buy today. The second wait for `OrderOK` already relies on the first one having taken its reply off the queue, and that is unchanged.

The query test runs the other way round: it sells 3 at market today and expects a sell position. I add the buy row and compare `position.BuySell` with the side placed. At present, an inventory that reported every position as a sell would pass. With the buy row it returns `BuySell.Sell` where `BuySell.Buy` is expected and fails. The quantity of 3 and the average price of 16800 hold for both rows.

For the refused stop-limit order the present buy carries 100 and 99. For the sell I use 100 and 101, so the pair stays a mirror image and a refusal cannot be blamed on an odd combination of prices. The rule, `StopLimitOrder=0`, says nothing about sides, so both rows should get the null state and the same message. That expectation rests on the setting text, and it is the least surprising of the sell cases.

One gap on the same theme remains: a plain limit order filling. The cancel and modify tests acknowledge a resting order but never fill it, and in the wash test a limit order only fills after the engine has held it back and sent it at a tick's price. I add a scenario that rests an order for 2 at 100 and sends a tick on the far side, 101 for the buy and 99 for the sell. It then sends 100 and expects a complete deal at 100.

Checking that the far tick causes no deal is delicate, because deals arrive asynchronously. Looking at `session.Deals` straight after the tick catches only a fast wrong fill. The stronger check is the final price: fills appear to happen at the quote, as the market test shows, so a wrong fill on the far tick should surface as 101 or 99 where 100 is expected. I prefer that to a fixed sleep, which slows every run and still proves little. The final tick goes into the wait's callback, as the other tests do, and it sits exactly at the limit so the expected price does not depend on whether a better quote improves the fill.

Prices in the rows are plain `int` parameters. The same calls already take integer literals, and an integer variable converts to the usual wider numeric types in the same way, so neither `Place` nor the equality checks should need a cast. The side parameter puts `BuySell` into public method signatures, which requires the type to be public; that is very probably so, since it belongs to the engine's order interface, and the build settles it at once.

The comments above the tests need attention as well. The wash one says a tick crosses the price without saying which way, and it is worth stating there that a buy waits for a lower tick and a sell for a higher one. The others gain a short mention that the scenario holds for both sides. Every existing assertion stays, with a literal replaced by the row's value where the side decides it, so today's direction is checked exactly as strictly as before.

@@ -59,31 +59,37 @@
 
         // A market order placed by hand (kept ROD) goes to the broker and is acknowledged; the
         // host's ticks reach the mock exchange's quote and fill it at that price. The
-        // replies reach the host as the master order's states and its deal.
-        [Fact]
-        public void MarketOrder_IsAckedAndFilledAtTheQuotePrice()
-        {
-            using (var session = new EngineSession())
-            {
-                session.StartBehindVerification();
-                int id = session.Place("TXFJ7", OrderPType.Market, BuySell.Buy, 0, 0, 2, isAutoOrder: false);
-                HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
-
-                var deal = HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", "TXFJ7", 20270101, 100000, 17250)));
+        // replies reach the host as the master order's states and its deal. A buy and a sell
+        // behave alike.
+        [Theory]
+        [InlineData("TXFJ7", BuySell.Buy)]
+        [InlineData("TXFA7", BuySell.Sell)]
+        public void MarketOrder_IsAckedAndFilledAtTheQuotePrice(string symbol, BuySell side)
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Market, side, 0, 0, 2, isAutoOrder: false);
+                HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
+
+                var deal = HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100000, 17250)));
                 Assert.Equal(17250, deal.Item2.ThisDealPrice);
                 Assert.Equal(MasterOrderState.DealAll, deal.Item1.State);
                 Assert.Equal(2, deal.Item1.DealedQty);
             }
         }
 
-        // A limit order rests at the exchange; CancelOrder cancels it and the host is told.
-        [Fact]
-        public void RestingLimitOrder_IsCancelled()
-        {
-            using (var session = new EngineSession())
-            {
-                session.StartBehindVerification();
-                int id = session.Place("TXFK7", OrderPType.Limit, BuySell.Buy, 100, 0, 1);
+        // A limit order of either side rests at the exchange; CancelOrder cancels it and the
+        // host is told.
+        [Theory]
+        [InlineData("TXFK7", BuySell.Buy)]
+        [InlineData("TXFB7", BuySell.Sell)]
+        public void RestingLimitOrder_IsCancelled(string symbol, BuySell side)
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Limit, side, 100, 0, 1);
                 HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
 
                 session.Engine.CancelOrder(id);
@@ -92,67 +98,76 @@
             }
         }
 
-        // A modify cancels the resting order and sends it again with the new price and quantity.
-        [Fact]
-        public void Modify_ReplacesPriceAndQuantity()
-        {
-            using (var session = new EngineSession())
-            {
-                session.StartBehindVerification();
-                int id = session.Place("TXFL7", OrderPType.Limit, BuySell.Buy, 100, 0, 1);
-                HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
-
-                Assert.Equal(id, session.Engine.ModifyOrder(id, 101, 0, 3));
+        // A modify cancels the resting order and sends it again with the new price and quantity:
+        // a buy is moved up, a sell is moved down.
+        [Theory]
+        [InlineData("TXFL7", BuySell.Buy, 101)]
+        [InlineData("TXFC7", BuySell.Sell, 99)]
+        public void Modify_ReplacesPriceAndQuantity(string symbol, BuySell side, int newPrice)
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Limit, side, 100, 0, 1);
+                HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
+
+                Assert.Equal(id, session.Engine.ModifyOrder(id, newPrice, 0, 3));
 
                 var resent = HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
-                Assert.Equal(101, resent.Item4);
+                Assert.Equal(newPrice, resent.Item4);
                 var order = session.Engine.GetNowAllMasterOrderDatasForDisplay().Single(o => o.OrderID == id);
                 Assert.Equal(3, order.OrigQty);
-                Assert.Equal(101, order.OrigOrderPrice);
+                Assert.Equal(newPrice, order.OrigOrderPrice);
             }
         }
 
         // A limit order of a group that washes limit orders into allowance (concession) orders
         // asks the host for the symbol's ticks and waits for one that crosses its price, then goes to the broker as a limit order at that
-        // tick's price and fills at a later tick.
-        [Fact]
-        public void WashOrder_IsSentWhenATickCrossesItsPrice()
-        {
-            using (var session = new EngineSession("MasterSymbol=TXFM7,SymbolMod=主圖代號,LimitOrder=2|Default#Y#MasterSymbol=主圖代號,SymbolMod=主圖代號|"))
+        // tick's price and fills at a later tick. A buy waits for a tick below its price, a sell
+        // for a tick above it; a tick on the other side leaves the order waiting.
+        [Theory]
+        [InlineData("TXFM7", BuySell.Buy, 101, 99)]
+        [InlineData("TXFD7", BuySell.Sell, 99, 101)]
+        public void WashOrder_IsSentWhenATickCrossesItsPrice(string symbol, BuySell side, int farTick, int crossingTick)
+        {
+            using (var session = new EngineSession("MasterSymbol=" + symbol + ",SymbolMod=主圖代號,LimitOrder=2|Default#Y#MasterSymbol=主圖代號,SymbolMod=主圖代號|"))
             {
                 var quoteRequests = new System.Collections.Concurrent.ConcurrentQueue<string>();
-                session.Engine.OnWashSubscribeQuotation += (exch, symbol) => quoteRequests.Enqueue(exch + "/" + symbol);
-                session.StartBehindVerification();
-                int id = session.Place("TXFM7", OrderPType.Limit, BuySell.Buy, 100, 0, 1);
+                session.Engine.OnWashSubscribeQuotation += (exch, code) => quoteRequests.Enqueue(exch + "/" + code);
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Limit, side, 100, 0, 1);
                 HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.Washing);
-                Assert.Contains("TAIFEX/TXFM7", quoteRequests);
-
-                Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", "TXFM7", 20270101, 100000, 101));
-                Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", "TXFM7", 20270101, 100001, 99));
+                Assert.Contains("TAIFEX/" + symbol, quoteRequests);
+
+                Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100000, farTick));
+                Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100001, crossingTick));
 
                 var sent = HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
-                Assert.Equal(99, sent.Item4);
-                var deal = HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", "TXFM7", 20270101, 100002, 99)));
-                Assert.Equal(99, deal.Item2.ThisDealPrice);
-            }
-        }
-
-        // The broker's inventory holds a filled position, and its order list the filled order.
-        [Fact]
-        public void Queries_InventoryAndOrdersOfTheBroker()
-        {
-            using (var session = new EngineSession())
-            {
-                session.StartBehindVerification();
-                int id = session.Place("TXFQ7", OrderPType.Market, BuySell.Sell, 0, 0, 3, isAutoOrder: false);
+                Assert.Equal(crossingTick, sent.Item4);
+                var deal = HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100002, crossingTick)));
+                Assert.Equal(crossingTick, deal.Item2.ThisDealPrice);
+            }
+        }
+
+        // The broker's inventory holds a filled position with the side it was opened on, and its
+        // order list the filled order.
+        [Theory]
+        [InlineData("TXFQ7", BuySell.Sell)]
+        [InlineData("TXFE7", BuySell.Buy)]
+        public void Queries_InventoryAndOrdersOfTheBroker(string symbol, BuySell side)
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Market, side, 0, 0, 3, isAutoOrder: false);
                 string orderNo = HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK).Item3;
-                HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => session.Engine.QuoteApi_OnReceive("TAIFEX", "TXFQ7", 20270101, 100000, 16800));
+                HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100000, 16800));
 
                 session.Engine.QueryInventory();
 
-                var inventory = HostSession.Wait(session.Inventories, i => i.Item1.Any(p => p.Symbol.M_Code == "TXFQ7"));
-                var position = inventory.Item1.Single(p => p.Symbol.M_Code == "TXFQ7");
-                Assert.Equal(BuySell.Sell, position.BuySell);
+                var inventory = HostSession.Wait(session.Inventories, i => i.Item1.Any(p => p.Symbol.M_Code == symbol));
+                var position = inventory.Item1.Single(p => p.Symbol.M_Code == symbol);
+                Assert.Equal(side, position.BuySell);
                 Assert.Equal(3, position.Quantity);
 
                 session.Engine.QueryOrder(inventory.Item2, position.Account);
@@ -164,19 +179,45 @@
         }
 
         // A stop-limit order in a group that does not allow them is refused with the rule's
-        // message and reaches no broker.
-        [Fact]
-        public void OrderBreakingTheGroupRule_IsRefusedWithItsMessage()
+        // message and reaches no broker, whichever side it is on.
+        [Theory]
+        [InlineData("TXFN7", BuySell.Buy, 99)]
+        [InlineData("TXFF7", BuySell.Sell, 101)]
+        public void OrderBreakingTheGroupRule_IsRefusedWithItsMessage(string symbol, BuySell side, int stopPrice)
         {
             using (var session = new EngineSession("Default#Y#MasterSymbol=主圖代號,SymbolMod=主圖代號,StopLimitOrder=0|"))
             {
                 session.StartBehindVerification();
 
-                int id = session.Place("TXFN7", OrderPType.StopLimit, BuySell.Buy, 100, 99, 1, placed: false);
+                int id = session.Place(symbol, OrderPType.StopLimit, side, 100, stopPrice, 1, placed: false);
 
                 var reply = HostSession.Wait(session.OrderReplies, r => r.Item2 == id);
                 Assert.Equal(MasterOrderState.Null, reply.Item1);
                 Assert.Contains("一般商品設定錯誤", reply.Item5);
+            }
+        }
+
+        // A resting limit order is left alone by a tick on the far side of its price (above a
+        // buy, below a sell) and fills completely at a tick that reaches it.
+        [Theory]
+        [InlineData("TXFG7", BuySell.Buy, 101)]
+        [InlineData("TXFH7", BuySell.Sell, 99)]
+        public void RestingLimitOrder_FillsWhenTheQuoteReachesItsPrice(string symbol, BuySell side, int farTick)
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int id = session.Place(symbol, OrderPType.Limit, side, 100, 0, 2);
+                HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
+
+                Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100000, farTick));
+                Assert.DoesNotContain(session.Deals, d => d.Item1.OrderID == id);
+
+                // A late fill by the far tick would show here as a deal at that tick's price.
+                var deal = HostSession.Wait(session.Deals, d => d.Item1.OrderID == id, () => Assert.True(session.Engine.QuoteApi_OnReceive("TAIFEX", symbol, 20270101, 100001, 100)));
+                Assert.Equal(100, deal.Item2.ThisDealPrice);
+                Assert.Equal(MasterOrderState.DealAll, deal.Item1.State);
+                Assert.Equal(2, deal.Item1.DealedQty);
             }
         }
 
